NetworkConnection is harder to follow than its job warrants. The discovery loop in BroadcastToSelectedNetwork is steered by a flag that is set in two places and tested in two others, a failed send has its own handler although the method already swallows every exception, and the broadcast socket settings are written out again in ResetDeviceInSelectedNetwork. Anyone adjusting a timeout or the stop rule has to keep all of this in step. Make the loop's exits plain and have the shared setup stated once. Discovery results, timing, traced errors and the reset behaviour must stay exactly as they are.

BroadcastToSelectedNetwork does four things in one body: it prepares a socket for broadcasting, sends the request, waits for replies, and turns each reply into a DeviceInfo. None of these is complicated alone, but they are nested inside each other, and returnFlag runs through the whole loop. To know when discovery stops, I have to trace that variable from its declaration, through the timeout handler, through the condition that guards parsing, and down to the elapsed-time check at the bottom.

The flag exists because a timeout is noticed inside a catch block while the loop condition sits at the top. Setting it there does not leave the loop, so the parsing step needs its own !returnFlag test to avoid handling a buffer after a timeout. The timer check then runs too, and sets the same flag a second time. All of that is bookkeeping for one idea: a timeout ends discovery. C# allows a break out of a catch block inside a loop, so the idea can be written directly.

Once the timeout leaves by break, the only other ordinary exit is the time limit, which is checked after a pass has finished. A do loop whose condition is the limit says precisely that. The first Receive always happens today, because returnFlag starts false, and a do loop also guarantees a first pass. A while loop with the limit at the top would be subtly different: if the send itself took longer than four seconds, discovery would give up without ever listening.

The comparison needs care. Today the loop ends when the elapsed total in milliseconds is greater than SEND_TIMEOUT * 2 / 3, which is 4000. The continuing condition therefore has to be less than or equal to 4000, and it has to use TotalMilliseconds, which keeps the fraction. The tempting shorter ElapsedMilliseconds is a whole number, so at 4000.4 ms it reads 4000 and would allow one more Receive, which can block for up to six seconds. Keeping the fractional value avoids that shift.

Take a 60-byte reply that arrives 1200 ms after the start. Today returnFlag is false and 60 is more than 31, so the reply is parsed and, if it is new, stored; 1200 is not above 4000, so the loop goes round again. With the new shape the reply reaches the same length test and the same parse, and 1200 <= 4000 starts another pass. If that next Receive times out after 6000 ms, the present code sets the flag, skips parsing, finds about 7200 ms elapsed, sets the flag again and stops the watch. The new code breaks at the timeout, and the list holds the same one device.

A reply of exactly 31 bytes is the other case worth checking. The present guard demands a length above 31, so such a reply is ignored without a trace. In the separate parsing method I turn the guard round into an early return for lengths of 31 or less, which has the same boundary: 31 is dropped and 32 goes on to DeviceInfo.Create. The comment explaining the number moves with the test, since it is the only explanation of why 31 was chosen.

Parsing earns its own method because it has nothing to do with waiting on a socket. It takes the list and one buffer, creates the DeviceInfo, adds it if the list does not already contain an equal one, and traces the message if anything throws. Its catch has to move with it. If the exception were left to escape to the enclosing handler, a single malformed reply would end the whole discovery, whereas today it is traced and the loop carries on to the next unit.

There is one oddity in the loop that I keep on purpose. When Receive fails with a socket error other than a timeout, rBuffer is not assigned, so the code goes on with whatever it held: the previous reply, or the initial 1024 zero bytes if nothing has arrived. A previous reply is normally rejected as a duplicate, and what Create makes of a zeroed buffer still has to be checked. Skipping the parse there might well be better, but it could change what callers receive, and this work is meant to be neutral. I say in the comment that the buffer is left as it was, so the behaviour is at least stated.

The handler around the send is redundant. It catches everything and returns deviceList, which is empty at that moment because no reply has been read. The enclosing catch (Exception) already swallows failures from the same region, and control then reaches the return of the same list. Without the inner handler, a send that fails because the network is unreachable still yields an empty list, and the using block still disposes the client on the way out. A short comment at the send records where the failure goes, since that is less obvious once the local handler is absent.

The socket preparation is the real duplication between the two public methods. Both enable broadcasting, both set the send and receive timeouts from the same constants, and both build an endpoint from IPAddress.Broadcast and PORT. One private method can do all of it and hand back the endpoint, which leaves each caller with a single statement and keeps the variable name anyLocalBroadcast that the sends already use. The property assignments are independent of one another, so building the endpoint last has no effect.

I considered going further and having that method create the UdpClient as well, but the two callers differ on exactly this point. Discovery uses the parameterless constructor, while the reset binds to a local endpoint and lets binding errors reach its caller. Hiding both behind a parameter would obscure a difference that matters. It would also muddy ownership: as things stand, each public method opens its client in a using statement and disposes it, and the private methods merely work on what they are given. The header comment needs adjusting so that its claim about each method covers only the public ones.

The stopwatch becomes a one-line start, and the ts variable is no longer needed once the loop condition reads the elapsed time itself. The explicit Stop also goes. The stopwatch is local to the method, and after the loop the method only returns the list, so stopping it affects nothing. The start stays at the top of the method, ahead of the socket setup and the send, because moving it below the send would quietly lengthen the window whenever sending is slow.

For callers nothing moves. The program constructs NetworkConnection with a local address and runs BroadcastToSelectedNetwork inside Task.Run, and that signature and return type are untouched, so the call compiles and still gets a list rather than an exception. The reset still sends through the same endpoint with the same timeouts, and exceptions from its binding or sending still propagate, because I put no handler around the shared preparation.

A test for this would need something answering on the broadcast port, so it is probably an integration test with a small local responder. I would pin four things: one unit answering twice appears once, a reply of 31 bytes is ignored, a malformed longer reply does not prevent a later valid one from being listed, and a null request to discovery gives an empty list. The last one is cheap and needs no responder, since request.Length throws at the send, and it checks directly that the enclosing handler covers what the inner one used to.

@@ -2,8 +2,9 @@
  * Discovers units by broadcasting a UDP request to port 885 and turning each reply into a
  * DeviceInfo. BroadcastToSelectedNetwork sends once, then receives until a receive times out or
  * about four seconds have passed, parsing replies with DeviceInfo.Create and skipping duplicates.
- * ResetDeviceInSelectedNetwork broadcasts a given request three times. Each method opens and
- * disposes its own UdpClient, so no socket is shared between calls.
+ * ResetDeviceInSelectedNetwork broadcasts a given request three times. Each public method opens
+ * and disposes its own UdpClient, so no socket is shared between calls; the private methods only
+ * work on what they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,7 @@
     {
         List<DeviceInfo> deviceList = new List<DeviceInfo>();
 
-        Stopwatch stopwatch = new Stopwatch();
-        stopwatch.Start();
-        TimeSpan ts;
-        bool returnFlag = false;
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
         byte[] rBuffer = new byte[1024];
 
@@ -68,24 +66,13 @@
             IPEndPoint remote = new IPEndPoint(IPAddress.Any, PORT);
             using (UdpClient udpClient = new UdpClient())
             {
-                udpClient.EnableBroadcast = true;
+                var anyLocalBroadcast = PrepareBroadcast(udpClient);
+                // A failed send lands in the outer catch, so the still empty list is returned.
+                udpClient.Send(request, request.Length, anyLocalBroadcast);
 
-                var anyLocalBroadcast = new IPEndPoint(IPAddress.Broadcast, PORT);
-                udpClient.Client.SendTimeout = SEND_TIMEOUT;
-                udpClient.Client.ReceiveTimeout = RECEIVE_TIMEOUT;
-                
-                try
-                {
-                    udpClient.Send(request, request.Length, anyLocalBroadcast);
-                }
-                catch 
-                {
-                    return deviceList;
-                }
-
-                // A socket error other than a timeout leaves returnFlag false, so only a timeout
-                // or the elapsed-time check below ends the loop.
-                while (!returnFlag)
+                // A socket error other than a timeout leaves rBuffer as it was and goes on, so
+                // only a timeout or the elapsed-time check below ends the loop.
+                do
                 {
                     try
                     {
@@ -95,46 +82,59 @@
                     {
                         if (se.SocketErrorCode == SocketError.TimedOut) //10060
                         {
-                            returnFlag = true;
-                        }
-                    }
-                    // Requiring more than 31 bytes, one more than Create's own minimum, ensures
-                    // some description text follows the fixed header; a reply that Create cannot
-                    // parse is traced and skipped.
-                    if (!returnFlag && rBuffer.Length > 31)
-                    {
-                        try
-                        {
-                            DeviceInfo info = DeviceInfo.Create(rBuffer);
-                            // DeviceInfo.Equals compares the ten parsed string fields, so a unit
-                            // that answers twice is listed once.
-                            if (!deviceList.Contains(info))
-                            {
-                                deviceList.Add(info);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Trace.TraceError(e.Message);
+                            break;
                         }
                     }
 
-                    ts = stopwatch.Elapsed;
-                    // The limit is 6000 * 2 / 3 = 4000 ms, but it is checked only after each
-                    // Receive, which can block for up to 6000 ms, so a call can last up to about
-                    // 10 s.
-                    if (ts.TotalMilliseconds > SEND_TIMEOUT * 2 / 3)
-                    {
-                        returnFlag = true;
-                        stopwatch.Stop();
-                    }
+                    AddReply(deviceList, rBuffer);
                 }
+                // The limit is 6000 * 2 / 3 = 4000 ms, but it is checked only after each Receive,
+                // which can block for up to 6000 ms, so a call can last up to about 10 s.
+                while (stopwatch.Elapsed.TotalMilliseconds <= SEND_TIMEOUT * 2 / 3);
             }
         }
         catch (Exception)
         {
         }
         return deviceList;
+    }
+
+    /// <summary>
+    /// Sets broadcasting and both time outs on a client, returns the end point to send to
+    /// </summary>
+    private static IPEndPoint PrepareBroadcast(UdpClient udpClient)
+    {
+      udpClient.EnableBroadcast = true;
+      udpClient.Client.SendTimeout = SEND_TIMEOUT;
+      udpClient.Client.ReceiveTimeout = RECEIVE_TIMEOUT;
+      return new IPEndPoint(IPAddress.Broadcast, PORT);
+    }
+
+    /// <summary>
+    /// Parses one reply and adds its device to the list unless it is already there
+    /// </summary>
+    private static void AddReply(List<DeviceInfo> deviceList, byte[] reply)
+    {
+      // Requiring more than 31 bytes, one more than Create's own minimum, ensures some
+      // description text follows the fixed header.
+      if (reply.Length <= 31)
+        return;
+
+      try
+      {
+        DeviceInfo info = DeviceInfo.Create(reply);
+        // DeviceInfo.Equals compares the ten parsed string fields, so a unit that answers
+        // twice is listed once.
+        if (!deviceList.Contains(info))
+        {
+          deviceList.Add(info);
+        }
+      }
+      catch (Exception e)
+      {
+        // A reply that Create cannot parse is traced and skipped.
+        Trace.TraceError(e.Message);
+      }
     }
 
     /// <summary>
@@ -147,11 +147,7 @@
       // here and reach the caller.
       using (UdpClient udpClient = new UdpClient(remote))
       {
-        udpClient.EnableBroadcast = true;
-
-        var anyLocalBroadcast = new IPEndPoint(IPAddress.Broadcast, PORT);
-        udpClient.Client.SendTimeout = SEND_TIMEOUT;
-        udpClient.Client.ReceiveTimeout = RECEIVE_TIMEOUT;
+        var anyLocalBroadcast = PrepareBroadcast(udpClient);
         // Sleeps 400 ms between sends but not after the third.
         for (int i = 0; i < 3; i++)
         {
